An icon row shows a new mark on each recently obtained icon, but nothing outside the row can ask whether it holds any. Let callers find this out for a row, even before its icons are drawn, so the list can point players to new icons further down.

The row already decides which icons are new, but the answer goes only into the visible flag of newIconMc, worked out inline as charaIcon.m_getDate > _lastOpenTime at the point where that slot's PngImageLoader is created. Nothing returns the result. PlayerProfileChangeIconScroll builds each row with its icon data and lastOpenTime, yet to learn whether a row has something new it would have to repeat the comparison or inspect the movie clips, and the clips probably hold the right state only once the row has been drawn.

I want a read-only bool property, m_hasNewIcon, that answers from the icon data and the last open time rather than from the display. Reading newIconMc.visible back would tie the answer to drawing, which is no use for rows still off screen. Setting a flag while the slots are drawn has the same flaw. The comparison moves into one private helper, _isNewIcon, used by both the mark and the property, so the two cannot drift apart.

Take a last open time of 100 and a row whose icons have m_getDate 80 and 120. Today the first mark is hidden, the second is shown, and the row offers no answer to a caller. With the change the marks come out the same and m_hasNewIcon is true. With dates 80 and 100 both marks are hidden and the property is false, because the comparison stays strict: an icon obtained exactly at the last open time is not new. An empty row gives false, since the loop finds nothing.

The addition is purely opt-in: m_height, addItemButton and the existing construction of rows keep working as they do, and the list shows nothing different until it reads the property. A test should pin down the equal-date case, a row where only the last icon is new, and that the property gives the same answer before and after the row is drawn.

@@ -72,6 +72,26 @@
 		_addButton(btn);
 	}
     
+	/// <summary>
+	/// True when any icon in this row was obtained after the last open. Does not need the row to be drawn.
+	/// </summary>
+	public bool m_hasNewIcon
+	{
+		get
+		{
+			foreach (PlayerProfileCharacterIconData charaIcon in _aIconData)
+			{
+				if (_isNewIcon(charaIcon)) return true;
+			}
+			return false;
+		}
+	}
+
+	bool _isNewIcon(PlayerProfileCharacterIconData charaIcon)
+	{
+		return charaIcon.m_getDate > _lastOpenTime;
+	}
+
 	public float m_height { set{_height = value;} }
 	protected override float _getScrollSize()
 	{
@@ -92,7 +112,7 @@
                 PlayerProfileCharacterIconData charaIcon = _aIconData[j];
 
                 //newマークは実際のクリア時間で獲得していれば見えるように
-                itemMc.getChildByName("newIconMc").visible = charaIcon.m_getDate > _lastOpenTime;
+                itemMc.getChildByName("newIconMc").visible = _isNewIcon(charaIcon);
 
                 PngImageLoader icon = new PngImageLoader(CharacterIconTable.m_characterBigIconPath + charaIcon.m_fileName, null);
                 (itemMc.getChildByName("charaIcon_L_Null") as DisplayObjectContainer).addChild(icon);
